When a folder's photos are fetched during an offline download, the handling for a photo that arrives and the handling for one that fails are two identical copies of the same counting logic, including the lock and the check for the last photo. Anyone who changes one copy must remember the other, and a slip would leave the download stuck or moving on too early. Keep that bookkeeping in one place, used for both outcomes. The download must behave as it does today: same progress, same handling after a cancel, same moment of moving on.

The two callbacks handed to PhotoCache.Instance.DownloadAndAdd have different parameter lists, one taking an Exception and a string, the other a list of DataCache.StreamResult, but neither body looks at its parameters. Both return when IsActivated is false, call UpdateProgress, take photoLocker, increment photosDownloaded, compare it with photosTotal, and call DownloadNext outside the lock if the two are equal. The statements are the same in the same order; the only differences are a blank line and some trailing whitespace.

That sameness is deliberate, since the comment above the call says a failed photo must not stall the chain. The trouble is that nothing enforces it. If someone adjusts the success body and forgets the error body, the fault only shows when a photo fails. An increment missing on the error side, for example, would leave photosDownloaded short of photosTotal, so DownloadNext would never be reached from that folder's photos. A rule that matters this much should be written once.

I will move the shared body into a private parameterless method, PhotoFinished, and let both lambdas call it. The lambdas keep their explicit parameter types, so the call to DownloadAndAdd binds exactly as it does now, and ignoring the arguments becomes obvious at the call site. No parameter telling success from failure is needed, because the present code makes no such distinction. A local delegate inside the response handler would also remove the copy, but it would add to nesting that is already deep, and a method next to the step that uses it fits the way the other callbacks here are named handlers.

I also consider going further and replacing the two counters with one that counts down, or swapping the lock for an interlocked operation. Either could work, but each changes how the last photo is recognised, which is a separate decision from removing the copy. The lock exists so that the increment and the comparison happen together, and callbacks probably can arrive on different threads. Keeping photoLocker, photosDownloaded and photosTotal as they are lets me move the logic without having to argue again that it is correct.

Take a folder with three photos where two have been counted and the third fails. Today the error body raises photosDownloaded from 2 to 3, finds 3 == 3, and calls DownloadNext. With the shared method the error lambda calls PhotoFinished, which does the same increment and comparison and calls DownloadNext once the lock is released. If the third photo succeeds instead, the other lambda reaches the same method and the result is the same. With only one of the three counted, either outcome gives 2 against 3 and the chain waits.

The cancelled case needs the same care. If IsActivated is false when the third callback arrives, the present bodies return before touching anything, so photosDownloaded stays at 2 and no progress update is made. The check therefore has to remain the first thing in PhotoFinished, ahead of UpdateProgress and the lock. DownloadNext also has to stay outside the lock, as it does now, so that starting the next piece of work never happens while photoLocker is held.

Two comments should follow the move. The one on photoLocker speaks of the callback that brings the count up to the total, and it is clearer if it names the method where that happens. The one on the counters can say that PhotoFinished is the only place that advances photosDownloaded. The method is private, so nothing outside the class is affected: the page that creates the model with its parameterless constructor and subscribes to Cancelled carries on unchanged.

A test should pin down that a mix of failed and fetched photos moves the chain on exactly once, at the last callback, whichever kind arrives last. It should also check that a callback arriving after a cancel neither counts nor moves anything. Since the photo cache is reached through a static Instance, driving this in isolation is probably awkward, so a manual download of a folder with one unavailable photo, and one cancelled midway, would be a reasonable check as well.

@@ -38,8 +38,7 @@
 
         /// <summary>
         /// Guards the photo counter so that the increment and the done check happen together; only
-        /// the callback that brings photosDownloaded up to photosTotal sees done and moves the
-        /// chain on.
+        /// the PhotoFinished call that brings photosDownloaded up to photosTotal moves the chain on.
         /// </summary>
         object photoLocker = new object();
 
@@ -60,7 +59,8 @@
         int workOrderFolderContentDownloaded = 0;
 
         /// <summary>
-        /// Per-folder photo counters, reset each time a folder response carries photos.
+        /// Per-folder photo counters, reset each time a folder response carries photos; only
+        /// PhotoFinished advances photosDownloaded.
         /// </summary>
         int photosDownloaded = 0;
         int photosTotal = 0;
@@ -445,42 +445,32 @@
                             // Both the error and the success callback count the photo, so a failed
                             // photo cannot stall the chain. With 3 photos, the third callback to
                             // arrive makes 3 == 3 and calls DownloadNext.
-                            PhotoCache.Instance.DownloadAndAdd(photo, (Exception e, string s) =>
-                            {
-                                if (IsActivated == false)
-                                    return;
-
-                                UpdateProgress();
-                                bool done = false;
-                                lock (photoLocker)
-                                {
-                                    photosDownloaded++;
-                                    done = (photosDownloaded == photosTotal);
-                                }
-                                if (done)
-                                    DownloadNext();
-
-                            }, (List<DataCache.StreamResult> x) =>
-                            { 
-                                if (IsActivated == false)
-                                    return;
-
-                                UpdateProgress();
-                                bool done = false;
-                                lock (photoLocker)
-                                {
-                                    photosDownloaded++;
-                                    done = (photosDownloaded == photosTotal);
-                                }
-                                if (done)
-                                    DownloadNext();
-                            });
+                            PhotoCache.Instance.DownloadAndAdd(photo,
+                                (Exception e, string s) => PhotoFinished(),
+                                (List<DataCache.StreamResult> x) => PhotoFinished());
                         }
                     }
                 });
             }
         }
 
+        void PhotoFinished()
+        {
+            // Called once per photo, whether it was fetched or failed.
+            if (IsActivated == false)
+                return;
+
+            UpdateProgress();
+            bool done;
+            lock (photoLocker)
+            {
+                photosDownloaded++;
+                done = (photosDownloaded == photosTotal);
+            }
+            if (done)
+                DownloadNext();
+        }
+
         private void CheckComplete()
         {
             // Raises Completed at most once per activation. The blank Detail matches the field's
